The city import is weak on larger syncs. It queries the database once for every city received, and after the first hundred everything left goes into one single write, so a late failure loses all of it. A new city that appears twice in the same delivery is inserted twice. If the import fails partway, lookups keep serving the old list although some cities are already stored, and a lookup running while the list is dropped can get null. Make the import work evenly in hundreds, cope with repeated cities, and leave lookups correct even after a failure.

Grava converts the received array into Municipio objects, opens one data context and walks the list. For each city it runs dc.Municipios.FirstOrDefault on the code, inserts a new row object when nothing comes back, copies the values with Persiste and raises cont. When cont equals 100 it submits, and after the loop it submits again and sets _municipios to null. The intention is clearly to save in hundreds, but the counter is never set back, so the equality holds once at most.

With 250 cities the present lines therefore run 250 lookups and submit twice: 100 cities, then the remaining 150. With 5000 cities it is 5000 lookups, then 100 and 4900. The bigger the delivery, the less the intermediate submit achieves, which is the opposite of what it is there for. A failure at city 4990 throws away everything after the first hundred.

The smallest repair is to put cont back to zero after the submit. That evens out the writes, but it leaves one round trip per city for the lookup, and it leaves the two other weaknesses untouched. Since the block is the natural unit here, I prefer to make it explicit: Grava cuts the list into ranges of TamanhoLote, and a private GravaLote handles one range from lookup to submit.

Inside GravaLote I collect the distinct codes of the range and fetch the matching rows with a single Contains query, turned into a dictionary by code. LINQ to SQL translates Contains on a local list into an IN clause with one parameter per element. SQL Server limits the parameters of a command to roughly two thousand, so a hundred codes is comfortably inside, whereas passing the whole delivery at once might not be. That is a good reason to keep lookup and write on the same block size. The 250 cities then cost three lookups and three submits, of 100, 100 and 50.

I do not expect the writes themselves to become cheaper, because SubmitChanges still sends a statement per inserted or changed row. The saving is in the reads, and the gain on the write side is that less work is lost when something goes wrong.

Repeated codes are the second problem. FirstOrDefault asks the database, and a row that is only waiting in InsertOnSubmit is not there yet. Take a delivery with code 900 as "Vila Nova" in position 3 and code 900 as "Vila Nova do Sul" in position 7, with 900 not stored. Today both lookups return null, two row objects are queued with the same code, and the submit at the end tries to insert both. CodMunicipio is probably the primary key, so the database rejects that and the import stops.

Under the new lines the first occurrence misses in the dictionary, is queued for insertion and is added to the dictionary under 900. The second finds that same object, and Persiste overwrites its name. One row is inserted, named "Vila Nova do Sul". This matches what already happens for a stored city sent twice, where the same tracked row is updated twice and the last values win, so I do not need a separate rule about which duplicate to keep.

Duplicates that fall into different blocks need nothing extra. By the time the second block runs its query, the first one is submitted, so the row comes back as stored and is updated. This is also why I do not remove duplicates from the list before cutting it: the dictionary covers one block and the database covers the rest.

ToDictionary throws if two stored rows share a code, which the old FirstOrDefault would have tolerated. I take the code to be unique in the table, since the whole import identifies a city by it, but the mapping is worth a glance to confirm it. I also give each block its own data context, so the tracked objects of finished blocks can be released and a failed block leaves no pending state that another block could inherit.

The third problem is the cache. At present the reset is the last statement after the final submit, so any exception skips it. If the submit of the 150 fails, the first 100 are in the database while _municipios still holds the list from before. With more blocks this would matter more, because more of them may already be stored. I move the reset into a finally, so it runs whether the loop completes or not. The exception itself still reaches the caller as before; nothing is swallowed.

I considered one transaction around the whole import, which would make partial results impossible. The existing code already accepts that the first hundred stay when the rest fails, and running the import again is harmless because stored codes are simply updated. Keeping finished blocks fits that, while a long transaction would probably hold locks on a table that the inspection classes read through their lookups. So after a failure at city 230 of 250, 200 cities stay stored where today 100 would, and the next lookup reloads.

Dropping the cache also has a reader side. BuscarTodos tests _municipios for null and then reads the field again in the return. If the reset falls between the two, the method returns null, and callers such as the ones that chain First or FirstOrDefault directly onto it would break. Whether the synchronisation really runs beside lookups still has to be checked, but the remedy is tiny: read the field once into a local and return the local. It does not settle every race. A load that starts during the import can still store a slightly older list after the reset, and closing that would take a lock, which I leave out.

Some things must hold still. A null array still does nothing and leaves the cache alone, because the outer condition is untouched. The conversion to Municipio objects is still finished by ToList before any database work starts, so a city that cannot be converted stops the import with nothing written and the cache kept. An empty array no longer opens a context, but it still drops the cache. The signature of Grava stays, and the synchronisation passes it the received cities as it does now.

Tests should pin the boundaries: 100 cities give one block, 101 give two, 250 give three, and all are stored. A new code repeated within a block must yield one row with the last name, and so must one repeated across blocks. A delivery whose third block fails should leave the first two stored, let the exception out, and make the next BuscarTodos show the stored cities. Finally, a mix of stored and new codes in one block should update the former and insert the latter.

@@ -1,7 +1,8 @@
 /*
  * Keeps municipalities in a static cache ordered by name and loaded from the database, and answers
  * lookups by code, state or name from it. Grava imports cities received from UGC by inserting or
- * updating each one by code, then clears the cache so the next read reloads it. Each municipality
+ * updating them by code in blocks, each saved on its own, then clears the cache even when a block
+ * fails, so the next read reloads what is really stored. Each municipality
  * carries its UF object, taken from UF's own cache when the municipality is built.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class Municipio
     {        
+        // Number of cities that Grava looks up and submits together.
+        private const int TamanhoLote = 100;
+
         private static List<Municipio> _municipios;
 
         public int Codigo { get; set; }
@@ -51,6 +55,32 @@
             m.SiglaUF = this.UF.Sigla;
         }
 
+        /// <summary>
+        /// Inserts or updates one block of cities by code, with a single query to find the rows
+        /// already stored and a single submit.
+        /// </summary>
+        private static void GravaLote(List<Municipio> lote)
+        {
+            List<int> codigos = lote.Select(x => x.Codigo).Distinct().ToList();
+            using (VistoriaProDataContext dc = new VistoriaProDataContext())
+            {
+                var gravados = dc.Municipios.Where(x => codigos.Contains(x.CodMunicipio)).ToDictionary(x => x.CodMunicipio);
+                foreach (Municipio municipio in lote)
+                {
+                    Persistencia.Municipio m;
+                    if (!gravados.TryGetValue(municipio.Codigo, out m))
+                    {
+                        m = new Persistencia.Municipio();
+                        dc.Municipios.InsertOnSubmit(m);
+                        // A code repeated in the block must reach this same row, not a second insert.
+                        gravados.Add(municipio.Codigo, m);
+                    }
+                    municipio.Persiste(m);
+                }
+                dc.SubmitChanges();
+            }
+        }
+
         public Servicos.UGC.Cidade MapearUGC()
         {
             return new Servicos.UGC.Cidade() { Codigo = this.Codigo, UF = this.UF.MapearUGC() };
@@ -70,12 +100,14 @@
         }
 
         /// <summary>
-        /// Loaded once. Grava writes to the database and resets this cache, so the next call reloads
-        /// it with the newly synced cities.
+        /// Loaded once. Grava writes to the database and resets this cache, even when it fails
+        /// partway, so the next call reloads it with the cities stored by then.
         /// </summary>
         public static List<Municipio> BuscarTodos()
         {
-            if (_municipios == null)
+            // The field is read only once, because Grava may reset it while this runs.
+            List<Municipio> municipios = _municipios;
+            if (municipios == null)
             {
                 var lista = new List<Municipio>();
                 using (VistoriaProDataContext dc = new VistoriaProDataContext())
@@ -83,9 +115,10 @@
                     var query = dc.Municipios.OrderBy(m => m.Nome).Select(m => new Municipio(m));
                     lista.AddRange(query);
                 }
+                municipios = lista;
                 _municipios = lista;
             }
-            return _municipios;
+            return municipios;
         }
 
         public static List<Municipio> BuscarTodosUF(string siglaUF)
@@ -100,6 +133,9 @@
         }
 
         /// <summary>
+        /// Saves the cities in blocks of TamanhoLote. When a block fails the exception goes to the
+        /// caller, the blocks before it stay stored and the remaining ones are not attempted. When
+        /// a code is repeated, its last occurrence wins.
         /// A null array does nothing and leaves the cache as it is.
         /// </summary>
         public static void Grava(VistoriaPro.PELSATRA.Servicos.UGC.Cidade[] cidades)
@@ -107,31 +143,18 @@
             if (cidades != null)
             {
                 var municipios = cidades.Select(x => new Municipio(x)).ToList();
-                using (VistoriaProDataContext dc = new VistoriaProDataContext())
+                try
                 {
-                    // cont is never reset, so the intermediate SubmitChanges runs only once, at
-                    // the 100th city, and the final SubmitChanges writes the rest. For 250 cities
-                    // that means one submit after 100 and one more for the remaining 150.
-                    int cont = 0;
-                    foreach (Municipio municipio in municipios)
+                    // For 250 cities this means blocks of 100, 100 and 50.
+                    for (int inicio = 0; inicio < municipios.Count; inicio += TamanhoLote)
                     {
-                        var m = dc.Municipios.FirstOrDefault(x => x.CodMunicipio == municipio.Codigo);
-                        // New codes are inserted and existing ones are updated in place, so
-                        // sending the same city again just overwrites its name and UF.
-                        if (m == null)
-                        {
-                            m = new VistoriaPro.PELSATRA.Negocio.Persistencia.Municipio();
-                            dc.Municipios.InsertOnSubmit(m);
-                        }
-                        municipio.Persiste(m);
-                        cont++;
-                        if (cont == 100)
-                        {
-                            dc.SubmitChanges();
-                        }
-
+                        int quantidade = Math.Min(TamanhoLote, municipios.Count - inicio);
+                        GravaLote(municipios.GetRange(inicio, quantidade));
                     }
-                    dc.SubmitChanges();
+                }
+                finally
+                {
+                    // Earlier blocks may already be stored even when a later one fails.
                     _municipios = null;
                 }
             }
